UserSettings holds values meant for persistent storage, yet nothing tells whoever stores them whether anything has changed since they were last loaded or written. The only choices are to write every time or to keep a second copy and compare. We want the settings object to say whether it holds changes not yet stored, and to let the storing code declare the present state as stored. Assigning the value already held must not count, nor must the network interface index, which lives in application settings. A fresh instance starts with nothing to store. Stored values, defaults and the stored format stay as they are.

The class describes itself as user settings for persistent data storage, but, apart from the range check on the changeover threshold, each setter does nothing beyond writing its field. When a dialog hands back its values, or the application closes, the object carries no trace of whether the user touched anything. Code that stores it therefore either writes blindly or keeps its own copy of each value, and that copy has to grow with every setting added here. I think the knowledge belongs in this class, because the setters are the one place every outside assignment passes through.

What I want is small in concept: one boolean, HasUnsavedChanges, and one method, MarkAsSaved, that clears it. Each setter for a stored setting compares the incoming value with its field and, only if they differ, takes the value and raises the flag. The comparison matters because a dialog typically assigns all its controls back when it is confirmed, changed or not. A flag raised on every assignment would be true after every confirmation and would tell nobody anything.

Take ConfirmAudioRecoveryOnStartup as an example. The defaults set it to true. Today, assigning true again and assigning false both just write the field, and afterwards nothing distinguishes the two cases except the value itself. With the new setter, assigning true leaves HasUnsavedChanges false, while assigning false stores false and turns it true. Calling MarkAsSaved then brings it back to false while the setting stays false.

The changeover threshold needs more care, because its setter does not always keep what it is given. A value below minimumMulticastValue or above maximumMulticastValue is replaced by defaultMinimumMulticastValue. If I compared the raw input with the field, an out-of-range assignment would look like a change even when the field already holds the default. So the setter first works out the value it will really keep and then compares that one with the field.

Concretely, suppose the field already holds defaultMinimumMulticastValue and someone assigns maximumMulticastValue + 1. The present lines write the default over itself, and the new lines keep the same number and leave the flag alone. If the field holds maximumMulticastValue instead, the same assignment ends in the default under both versions, but now it also counts as a change, which is right, since the value to be stored is different. The bounds checks themselves keep their strict comparisons, so both limits are still accepted.

NetworkInterfaceIndex is the odd one out. Its comment says the index is stored in application settings and not in the userSettings.xml file, so a different index gives the writer of that file nothing new. I leave its setter alone and say so in its comment, since otherwise the next reader would probably take the missing check for an oversight. The same comment says the interface name is in the xml file; that name has no setter in the lines I am touching, so whoever changes it probably has to trigger its storage separately, and that still has to be checked.

The constructor needs a decision. It loads the defaults through the same property setters, so an assignment such as ConfirmAudioRecoveryOnStartup = true differs from the zeroed field and raises the flag. A brand-new object would then claim to hold unsaved changes before anyone touched it. I therefore call MarkAsSaved once the defaults are in place. This loses nothing: the constructor's own comment says that a setting missing from stored data keeps its default, so unstored defaults come back the same on the next start.

Loading is the case a caller has to know about. A deserializer that runs the constructor and then assigns through the properties raises the flag for each stored value that differs from its default. The class cannot tell that kind of assignment from one made by a dialog, so the loading code has to call MarkAsSaved once it is done. I put this in the method's documentation. Until the loading code does that, the flag errs towards reporting a change, so the worst result is a superfluous write and not a lost setting.

The stored format must not move. The class is marked Serializable, and a formatter working on that basis writes private fields, so a plain new field would end up in the data and could upset the reading of older data. I mark the field NonSerialized. A formatter that restores fields without running the constructor then leaves it at false, which is the right answer for an object just read from storage. The public property has only a getter, and the xml serializer skips simple properties it cannot set, so no new element appears there either.

An alternative is to keep a saved copy of every stored field and have HasUnsavedChanges compare the two sets. That would notice when a user changes something and then changes it back, which a flag does not: switching LockAudioPresets on and off again leaves the flag raised. But it doubles the fields, and each future setting would need its copy, its comparison and its place in the copying code. One unneeded write after a round trip is a cheap price, and I state the behaviour in the property's comment so nobody mistakes it for a defect.

I also considered one generic helper taking the field by reference and using a default equality comparer. It would shorten the setters, but the setters here are written out in full, the types involved are only bool, int and an enum, and a plain inequality test reads at a glance. I prefer the slight repetition to an extra layer, particularly as the threshold setter has its own logic anyway. A change event is another possibility, but storing code only needs to ask at the moment it is about to write, so I leave that out.

For existing callers the properties keep their names and types, and reading one after assigning it gives the same value as before. Skipping the write when the values are equal cannot be observed through the getter. Nothing starts to throw: an out-of-range threshold is still quietly replaced. Callers that ignore the new members should see no difference at all.

MarkAsSaved does not write anything, and its comment has to say so plainly, or someone will call it expecting a file. It should be called only after the write has succeeded, since calling it first would hide the changes if the write fails. There is also no locking: if one thread alters a setting between another thread's write and its call to MarkAsSaved, that change goes unnoticed. The setters have no synchronisation today, so I keep to that and do not promise more.

Tests should pin down that a new instance reports nothing unsaved; that each of the six stored settings raises the flag when given a different value and leaves it alone when given its current one; and that NetworkInterfaceIndex never raises it. For the threshold I want both out-of-range cases, starting from the default and starting from another accepted value. One more test should serialize an instance to xml and confirm that the flag does not appear in the output, and another should check that a change made after MarkAsSaved is reported again.

@@ -5,6 +5,9 @@
 {
   /// <summary>
   /// User settings to be stored in persistent data storage.
+  /// The object keeps track of whether a stored setting has changed since the
+  /// settings were last loaded or written, see HasUnsavedChanges. The code
+  /// which loads or writes the settings confirms this with MarkAsSaved.
   /// </summary>
   [Serializable]
   public class UserSettings
@@ -36,6 +39,28 @@
     private int m_networkInterfaceIndex;
     private bool m_lockAudioPresets;
     private bool m_lockAudioPresetsDialog;
+    /// <summary>
+    /// Runtime state only. It must not become part of the stored data, hence it is excluded from
+    /// serialization.
+    /// </summary>
+    [NonSerialized]
+    private bool m_hasUnsavedChanges;
+
+    /// <summary>
+    /// Indicates whether a stored setting was given a different value since
+    /// the last call of MarkAsSaved. Assigning the value a setting already
+    /// has does not count as a change. Changing a setting and then changing
+    /// it back does count, since the earlier value is not remembered.
+    /// </summary>
+    // Without a setter on purpose, so the xml serializer does not store it.
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        return this.m_hasUnsavedChanges;
+      }
+    }
+
 
     /// <summary>
     /// Controls whether the application should determine the 
@@ -50,7 +75,11 @@
       }
       set
       {
-        this.m_automaticLinkLimitHandling = value;
+        if (this.m_automaticLinkLimitHandling != value)
+        {
+          this.m_automaticLinkLimitHandling = value;
+          this.m_hasUnsavedChanges = true;
+        }
       }
     }
 
@@ -68,7 +97,11 @@
       }
       set
       {
-        this.m_multicastChangeoverSetting = value;
+        if (this.m_multicastChangeoverSetting != value)
+        {
+          this.m_multicastChangeoverSetting = value;
+          this.m_hasUnsavedChanges = true;
+        }
       }
     }
 
@@ -87,14 +120,20 @@
       // so a caller cannot tell from the stored value whether its own value was accepted.
       set
       {
+        int acceptedValue = value;
+
         //check value boundaries
         if ((value < minimumMulticastValue) || (value > maximumMulticastValue))
         {
-          this.m_minUnicastChangeoverMulticast = defaultMinimumMulticastValue;
-        }
-        else
-        {
-          this.m_minUnicastChangeoverMulticast = value;
+          acceptedValue = defaultMinimumMulticastValue;
+        }
+
+        // Compare the value which is really kept, not the input: an out-of-range value is no
+        // change if the default is already in place.
+        if (this.m_minUnicastChangeoverMulticast != acceptedValue)
+        {
+          this.m_minUnicastChangeoverMulticast = acceptedValue;
+          this.m_hasUnsavedChanges = true;
         }
       }
     }
@@ -111,7 +150,11 @@
       }
       set
       {
-        this.m_confirmAudioRecoveryOnStartup = value;
+        if (this.m_confirmAudioRecoveryOnStartup != value)
+        {
+          this.m_confirmAudioRecoveryOnStartup = value;
+          this.m_hasUnsavedChanges = true;
+        }
       }
     }
 
@@ -120,6 +163,8 @@
     /// but the runtime varibale to store the index to the selected network 
     /// interface is stored in application settings and not in the
     /// userSettings.xml file.
+    /// For this reason a different index is not an unsaved change of the user
+    /// settings and does not affect HasUnsavedChanges.
     /// </summary>
     public int NetworkInterfaceIndex
     {
@@ -147,7 +192,11 @@
       }
       set
       {
-        m_lockAudioPresets = value;
+        if (m_lockAudioPresets != value)
+        {
+          m_lockAudioPresets = value;
+          m_hasUnsavedChanges = true;
+        }
       }
     }
 
@@ -164,7 +213,11 @@
       }
       set
       {
-        m_lockAudioPresetsDialog = value;
+        if (m_lockAudioPresetsDialog != value)
+        {
+          m_lockAudioPresetsDialog = value;
+          m_hasUnsavedChanges = true;
+        }
       }
     }
 
@@ -177,6 +230,10 @@
       // Runs before any deserializer assigns values, so a setting missing from stored data keeps
       // its default.
       this.LoadDefaultSettings();
+
+      // The defaults are assigned through the properties and so count as changes at first. They
+      // come back by themselves when nothing is stored, so a new instance has nothing to save.
+      this.MarkAsSaved();
     }
 
 
@@ -195,5 +252,22 @@
       this.LockAudioPresetsDialog = false;
     }
 
+
+    /// <summary>
+    /// Declares the current values to be the stored ones, so that
+    /// HasUnsavedChanges is false until a stored setting changes again.
+    /// This method does not write anything itself.
+    /// </summary>
+    /// <remarks>
+    /// To be called after the settings have been written successfully, and
+    /// after they have been loaded: a deserializer which assigns the
+    /// properties cannot be told apart from a user changing them, so loaded
+    /// values which differ from the defaults count as changes until then.
+    /// </remarks>
+    public void MarkAsSaved()
+    {
+      this.m_hasUnsavedChanges = false;
+    }
+
   }
 }
